Each inventory sum carries the full key: date, item, item type, account, VAT code, employee, variants, warehouse and location. Anyone who wants totals on less than that, say per item and month, has to write the grouping and adding by hand. Let callers roll a sequence of sums up to the key parts they choose, with the date kept by day or by month. The result should be new sums in order of first appearance, with the input left as it was. Sums without a date should also get a usable hash code, which today is always zero.

The class holds one transaction total per full key, and the header comment lists how wide that key is: date, item, item type, account, VAT code, employee, variants, warehouse and location. That is the right grain for the stream, but seldom the grain a report needs. A view per item and month has to fold many of these sums together, and nothing in the type helps with that.

A caller who does it by hand has to pick a grouping key, blank or ignore the other fields, and add _Qty, _Cost and _Sales. Each of those steps has a trap that only someone who knows this class sees. I therefore want the roll-up here, beside the key and the amounts it depends on.

The first trap is the delta coding. The last statement of loadFields stores the object in r.clientParm, and the header says the next record is compared against it. If someone blanks an item or a date on a sum while the run is still being read, the following record can inherit the blanked value. So RollUp never touches its input: ReduceTo builds a new InvSum for each source, and only those copies are changed. I extend the comment at that assignment, because that is where a later reader would otherwise miss the dependency.

The second trap is the hash code. GetHashCode multiplies its parts, and its comment already explains that the item type gets a +1 so that zero does not wipe out the product. The date has no such protection. DateTime.MinValue has zero ticks and hashes to 0, so any sum without a date hashes to 0 whatever its item or account is. Once the date is a part that can be dropped, that becomes the normal case, and every total would land in one dictionary bucket.

Take two sums for different items, both without a date and with item type 0, and suppose the string parts multiply to 7 and 11. Today the results are 7 * 0 * 1 and 11 * 0 * 1, so both are 0. With an unset date counted as 1 they become 7 and 11. A sum with a real date still multiplies by _Date.GetHashCode(), so its hash code is what it is now.

I choose that narrow condition over adding one to every date hash, which would look more like the item type but would shift the value for all sums. InvSumClient multiplies base.GetHashCode() with two group hashes, so it gains from the same correction without any change of its own. Equal dates still give equal factors, so the agreement between Equals and GetHashCode holds.

For the grouping itself I reuse Equals instead of writing a second key comparison. Its comment says that _DCType and the amounts take no part, which is exactly what a running total needs: AddAmounts can change those fields on an object that already serves as a dictionary key without disturbing the lookup. A separate key type or a concatenated string would repeat the list of key fields and could drift from it. I add a sentence to the Equals comment so nobody brings an amount into the comparison unaware of this.

The caller chooses parts through a flags enum, KeyPart, nested in the class so that it does not add a general name to the namespace. Two parts are finer grains of another, and the values express that. Date contains Month, so asking for both gives days. Location contains Warehouse, because a location says little without the warehouse it lies in, and two warehouses may well use the same location name. The five variants move together as one part.

An example with values: item A has a sum dated 3 May in warehouse W1 with quantity 5 and cost 20, and another dated 10 May in W2 with quantity 2 and cost 8. Under the present key these are two different sums and stay so. With Item and Month chosen, both copies get 1 May as date and no warehouse, they compare equal, and the result is one sum with quantity 7 and cost 28. With Item and Warehouse chosen, the date is dropped and two sums remain.

Signs need no extra work. By the header comment the amounts are negated for DC type 1 while the record is read, so what arrives is already signed and plain addition nets it. If a sum of DC type 1 was read as quantity 5, it holds -5, and together with a sum of 8 under another DC type it gives 3. Flipping signs again during the roll-up would be wrong.

A total can then cover more than one DC type, and keeping the first one would be misleading. AddAmounts keeps _DCType while all contributions agree and sets it to 0 once they differ; it stays 0 after that, or becomes 0 again, whatever follows. One limit remains: a debtor and a creditor with the same account key are equal under this key, so a roll-up by account adds them together. The comment on RollUp says so, and a caller who needs them apart should roll them up separately.

RollUp is static and takes an IEnumerable<InvSum>, so a list of InvSumClient can be passed as well. The results are plain InvSum objects, though, and the _invGroup and _debGroup of that subclass are not carried over. I accept that, since those fields belong to the subclass. It also means the dictionary always works with the Equals of this class and never with the override.

The edges follow from the loop. An empty sequence gives an empty list, and KeyPart.None gives a single grand total for any other input. A dropped item type becomes 0, which may also be a real item type, so a caller should only read fields it asked to keep. The company is taken from the first sum in each group, which fits a run from one reader. The amounts are doubles, so long additions can carry the usual tiny rounding error, just as adding them by hand would.

Tests should pin down the May example with both choices of parts, that the source sums are unchanged afterwards, and that totals come in order of first appearance. They should also cover Location keeping the warehouse, Date winning over Month, mixed DC types giving 0, and None giving one total. For the hash code, a sum without a date and with an item set should no longer give 0, assuming the string hashes are nonzero, while one with a date should match the plain product.

@@ -4,8 +4,10 @@
  * loadFields compares against the previous record kept in the reader's clientParm, or against
  * itself when there is none, and reads only flagged fields. Quantity, cost and sales are read for
  * every record and are negated for DC type 1. saveFields writes only SumVersion.
+ * RollUp adds sums together on a chosen part of the key and returns them as new objects.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 
@@ -13,6 +15,26 @@
 {
     public class InvSum : TorlatecBaseEntity, TorlatecStreamableEntity 
     {
+        /// <summary>
+        /// The parts of the key that RollUp can keep. Date includes Month and Location includes
+        /// Warehouse, so the finer part wins when both are given.
+        /// </summary>
+        [Flags]
+        public enum KeyPart
+        {
+            None = 0,
+            Month = 1,
+            Date = Month | 2,
+            ItemType = 4,
+            Item = 8,
+            Account = 16,
+            Vat = 32,
+            Employee = 64,
+            Variants = 128,
+            Warehouse = 256,
+            Location = Warehouse | 512
+        }
+
         public int _CompanyId;
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         public byte _DCType;
@@ -35,6 +57,7 @@
 
         /// <summary>
         /// _DCType and the amounts don't take part. A null or non-InvSum argument gives false.
+        /// RollUp relies on this: it changes those fields on objects used as dictionary keys.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -48,13 +71,15 @@
         }
 
         /// <summary>
-        /// The +1 keeps an item type of 0 from zeroing the whole product.
+        /// The +1 keeps an item type of 0 from zeroing the whole product. An unset date hashes to
+        /// 0 too, so it counts as 1.
         /// </summary>
         public override int GetHashCode()
         {
+            var dateHash = _Date == DateTime.MinValue ? 1 : _Date.GetHashCode();
             return Util.GetHashCode(_Item) * Util.GetHashCode(_Account) * Util.GetHashCode(_Vat) * Util.GetHashCode(_Employee) *
                 Util.GetHashCode(_Variant1) * Util.GetHashCode(_Variant2) * Util.GetHashCode(_Variant3) * Util.GetHashCode(_Variant4) * Util.GetHashCode(_Variant5) *
-                Util.GetHashCode(_Warehouse) * Util.GetHashCode(_Location) * _Date.GetHashCode() * (_ItemType + 1);
+                Util.GetHashCode(_Warehouse) * Util.GetHashCode(_Location) * dateHash * (_ItemType + 1);
         }
 
         #region TorlatecChildEntity Members
@@ -67,6 +92,81 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the sums together on the key parts in keep, in order of first appearance. The
+        /// input is not changed. A debtor and a creditor with the same account key are added
+        /// together, and a total of mixed DC types gets _DCType 0.
+        /// </summary>
+        public static List<InvSum> RollUp(IEnumerable<InvSum> sums, KeyPart keep)
+        {
+            var totals = new List<InvSum>();
+            var byKey = new Dictionary<InvSum, InvSum>();
+            foreach (var s in sums)
+            {
+                var reduced = s.ReduceTo(keep);
+                InvSum total;
+                if (byKey.TryGetValue(reduced, out total))
+                    total.AddAmounts(reduced);
+                else
+                {
+                    byKey.Add(reduced, reduced);
+                    totals.Add(reduced);
+                }
+            }
+            return totals;
+        }
+
+        private static bool Has(KeyPart keep, KeyPart part)
+        {
+            return (keep & part) == part;
+        }
+
+        // Key parts that are not kept stay at their default value in the copy.
+        private InvSum ReduceTo(KeyPart keep)
+        {
+            var sum = new InvSum();
+            sum._CompanyId = _CompanyId;
+            sum._DCType = _DCType;
+            if (Has(keep, KeyPart.Date))
+                sum._Date = _Date;
+            else if (Has(keep, KeyPart.Month))
+                sum._Date = new DateTime(_Date.Year, _Date.Month, 1);
+            if (Has(keep, KeyPart.ItemType))
+                sum._ItemType = _ItemType;
+            if (Has(keep, KeyPart.Item))
+                sum._Item = _Item;
+            if (Has(keep, KeyPart.Account))
+                sum._Account = _Account;
+            if (Has(keep, KeyPart.Vat))
+                sum._Vat = _Vat;
+            if (Has(keep, KeyPart.Employee))
+                sum._Employee = _Employee;
+            if (Has(keep, KeyPart.Variants))
+            {
+                sum._Variant1 = _Variant1;
+                sum._Variant2 = _Variant2;
+                sum._Variant3 = _Variant3;
+                sum._Variant4 = _Variant4;
+                sum._Variant5 = _Variant5;
+            }
+            if (Has(keep, KeyPart.Warehouse))
+                sum._Warehouse = _Warehouse;
+            if (Has(keep, KeyPart.Location))
+                sum._Location = _Location;
+            sum.AddAmounts(this);
+            return sum;
+        }
+
+        // The amounts already carry their sign from loadFields, so they are simply added.
+        private void AddAmounts(InvSum other)
+        {
+            if (_DCType != other._DCType)
+                _DCType = 0;
+            _Qty += other._Qty;
+            _Cost += other._Cost;
+            _Sales += other._Sales;
+        }
 
         /// <summary>
         /// Below API 77 gives version 1, below 80 version 2, otherwise 3. loadFields accepts all
@@ -204,6 +304,8 @@
                 _Sales = -_Sales;
             }
 
+            // The next record inherits key fields from this object, which is why RollUp only
+            // changes copies.
             r.clientParm = this; // cache last object read
         }
     }
